Instruments, hosts, devices and configured connectors each carry their connector type as free text from the database, yet nothing can say whether a given connector suits a given instrument, host or device. Every screen that pairs them has to compare raw strings itself, and a stray capital or space, or a type the program does not know, gives a wrong answer. We want each of the three to be able to say whether it accepts a connector, and a connector to say whether its type is known. Stored values must stay as they are.

The connector types are defined as plain string constants in eConnectorType, ending with ePrinter, whose value is "printer". They give the program the right spellings, but the class offers no way to ask whether some text is one of them. The row classes hold the type as an ordinary string property: connType on iConnectors, and connector_type on iHosts and iDevices. Nothing ties those properties back to the constants.

The need shows as soon as two of these rows have to be put together. The program already reads all hosts into iHosts and all connectors into iConnectors with plain select queries, so the natural next step is to offer, for one host, only the connectors it can use. Today that means writing connector.connType == host.connector_type wherever the question comes up, and each place has to decide for itself what to do with untidy text.

Take a host whose connector_type is "serial" and a connector whose connType is "Serial " with a capital and a trailing space. The direct comparison, which is all the present properties allow, gives false, although both plainly mean the same kind of port. With the new method, host.Accepts(connector) trims the text, ignores case, resolves both sides to eConnectorType.eSerial and gives true.

Now take "usb" on both sides. The direct comparison gives true, since the two strings are equal, and the user would be offered a pairing for a type that eConnectorType does not define. Under the new rule eConnectorType.Find returns null for "usb", and Matches gives false because an unknown type is never a match, not even with itself. The same reasoning covers two empty columns: null equals null in a direct comparison, but two rows that both lack a type say nothing about fitting together.

I put the rule in eConnectorType because that class owns the vocabulary. Find takes any text and returns the matching constant or null, and Matches builds on it by resolving both sides and comparing the results. The list of known types sits right beside the constants, so whoever introduces another connector type has one neighbouring place to extend, and the comment on the list says so.

On top of that, iInstruments, iHosts and iDevices each get an Accepts method that takes an iConnectors. I considered leaving only the string helper and letting callers pass the two properties, but the properties are named differently, connector_type on one side and connType on the other, and both arguments are strings, so the call is easy to get wrong. Asking the row itself reads better and the compiler checks what is passed.

A common base class or interface for the three rows would save two short methods. I prefer not to do that here. These classes are table mappings carrying a TableAttribute, and moving connector_type into a base type changes how the mapping library finds the column property, which is more risk than three one-line bodies justify. The repetition is only in the delegation, while the rule itself exists once.

I also considered turning the types into a real enum and converting in the property setters. That would alter what callers read back from connector_type and connType, and anything that writes a row back would probably store a different text from the one it loaded. With methods, the properties keep returning exactly what the database holds, and tidying happens only while a comparison is made. Methods rather than properties also keep the mapping library from taking the new members for columns.

For iConnectors I want one question answered: whether its own type is known. A connector with a misspelt connType will now be refused by every instrument, host and device, and without HasKnownType the user would only notice that it never appears as a choice. A settings screen can use that method to point at the connector that needs correcting.

A few edges need a decision. A null connector passed to Accepts gives false, because an empty selection is an ordinary state in a desktop form and nothing chosen is nothing accepted. The comparison uses StringComparison.OrdinalIgnoreCase rather than a culture-aware one, since "FILE" must resolve to eFileIO on a Turkish system as well, where culture rules treat the letter i differently. That needs the System namespace at the top of the file. One assumption still has to be checked against real data: I treat connector_type as a single type. If some rows hold several types in one column, Find will return null for them and nothing will be accepted, so that would need its own rule.

Existing callers are not affected. No property, constant or table name changes, so the queries for hosts and connectors return the same objects with the same content. The new behaviour only appears where somebody calls one of the new methods, and no screen starts filtering by itself as a result of this.

Tests should pin the rule at eConnectorType first: every constant resolves to itself, "Serial " resolves to "serial", and null, blank text and "usb" resolve to null. For Matches they should cover equal types, two different known types such as "socket" and "modem", and "usb" against "usb", which must be false. Each of the three row classes then deserves one accepting case, one refusing case and a null connector, and iConnectors one known and one unknown type. A last check that connType still reads "Serial " after the call would guard the promise that stored text is left alone.

@@ -1,3 +1,4 @@
+using System;
 using prineTia.Framework;
 using SQLite;
 
@@ -28,6 +29,42 @@
 		/// Connector type = printer
 		/// </summary>
 		public const string	ePrinter	= "printer";
+
+		/// <summary>
+		/// All valid connector types, extend it together with the constants above
+		/// </summary>
+		private static readonly string[]	knownTypes = { eSerial, eSocket, eFileIO, eModem, ePrinter };
+
+		/// <summary>
+		/// Find the valid connector type named by a text, ignoring case and surrounding spaces
+		/// </summary>
+		/// <param name="type">Connector type as stored in the database</param>
+		/// <returns>One of the constants of this class, null if the type is unknown</returns>
+		public static string	Find(string type)
+		{
+			if (type == null)
+				return null;
+
+			string	wanted = type.Trim();
+			foreach (string known in knownTypes)
+			{
+				if (string.Equals(known, wanted, StringComparison.OrdinalIgnoreCase))
+					return known;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Check that two texts name the same valid connector type
+		/// </summary>
+		/// <param name="accepted">Connector type that is accepted</param>
+		/// <param name="offered">Connector type that is offered</param>
+		/// <returns>true if both are the same type, unknown types never match</returns>
+		public static bool	Matches(string accepted, string offered)
+		{
+			string	known = Find(accepted);
+			return known != null && known == Find(offered);
+		}
 	}
 
 	/// <summary>
@@ -76,6 +113,16 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Check that this instrument can be used through a connector
+		/// </summary>
+		/// <param name="connector">Configured connector</param>
+		/// <returns>true if the connector has the type this instrument needs</returns>
+		public bool	Accepts(iConnectors connector)
+		{
+			return connector != null && eConnectorType.Matches(connector_type, connector.connType);
+		}
 	}
 
 	/// <summary>
@@ -124,6 +171,16 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Check that this host can be used through a connector
+		/// </summary>
+		/// <param name="connector">Configured connector</param>
+		/// <returns>true if the connector has the type this host needs</returns>
+		public bool	Accepts(iConnectors connector)
+		{
+			return connector != null && eConnectorType.Matches(connector_type, connector.connType);
+		}
 	}
 	/// <summary>
 	/// Defines the device table
@@ -171,6 +228,16 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Check that this device can be used through a connector
+		/// </summary>
+		/// <param name="connector">Configured connector</param>
+		/// <returns>true if the connector has the type this device needs</returns>
+		public bool	Accepts(iConnectors connector)
+		{
+			return connector != null && eConnectorType.Matches(connector_type, connector.connType);
+		}
 	}
 	/// <summary>
 	/// Defines the connector table
@@ -194,5 +261,14 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Check that the type of this connector is a valid one
+		/// </summary>
+		/// <returns>false if no instrument, host or device can accept it</returns>
+		public bool	HasKnownType()
+		{
+			return eConnectorType.Find(connType) != null;
+		}
 	}
 }
